The composite data source builder can only join a data set on one field pair. When two sources are related by a compound key, such as year plus region, joining on one half matches rows that do not belong together and inflates every total built on the result. Let callers join a data set on several field pairs that must all match, where each pair may point to a different data set joined earlier. A later data set given an empty or missing list of pairs should be refused with an argument error. Existing single-pair calls must keep working unchanged.

Join takes one leftAlias, one leftField and one rightField, and for every data set after the first it builds a single CqlEqConditionNode from them and puts it into the join's EqConditions. That is the whole relation the builder can express: one column on the left equals one column on the right. Nothing in the signature lets a caller say more.

That is fine for a surrogate key, but not for a compound one. Take sales under alias S with Year and Region, and targets under alias T with TYear and TRegion, one target row per year and region. The closest a caller gets today is Join(targets, "T", f, "S", "Year", "TYear"), which yields the one condition S.Year = T.TYear.

With a sales row (2020, North) and target rows (2020, North) and (2020, South), that condition holds for both targets. The sales row comes out twice, once beside a target that is not its own, and a sum over sales doubles. Nothing fails, so the wrong figure simply appears in the widget.

There is no way round this through the present method. Calling Join again with the same alias does not extend the existing join: each call records another DataSetItem, projects the fields again and adds another CqlJoinNode for that alias. A second pair has to reach the same join node, and only the code that creates the node is in a position to put it there.

The node model already seems to have room for this. EqConditions is a collection hanging off JoinCondition, and the builder merely never puts more than one entry in it. So I do not need a new kind of node; I need a way for the caller to hand over several pairs and a loop that turns each into a condition.

For the input I want a small type, JoinKey, that holds a left alias, a left field and a right field. The alternative is two parallel lists of field names beside the single leftAlias, but parallel lists can differ in length, and one shared alias rules out a real case: a budget table keyed by the year of one joined data set and the region of another. Carrying the alias in each pair covers that at no extra cost. I nest the type in the builder because it has no meaning elsewhere.

The shape of the overload matters for existing callers. The XMLA provider in this program sets its base table with Join(item, alias, fields, null, null, null). An overload that also took six arguments, say with lists in the last two positions, would leave those nulls ambiguous and break the build, and a params array would invite the same trouble. A four-argument overload ending in List<JoinKey> cannot be confused with the old one.

I make the old signature a thin wrapper that puts its three strings into one JoinKey and calls the list version. Keeping two bodies would mean two places that create the left join and must stay in step. With the wrapper, Join(y, "B", f, "A", "Id", "AId") still produces a left join of B with exactly one condition, A.Id = B.AId, with the attributes in the same order as now.

The first data set stays special. When the count is 1 after the item is recorded, the alias becomes the source of the FROM node and the join arguments are not looked at. The three nulls the provider passes therefore become a JoinKey full of nulls that nobody reads. In the list version a caller can pass null for the keys on that first call, because the loop over them sits in the other branch.

For a later data set an empty list is a different matter. It would create a left join with no condition at all, and whatever the generator makes of that, it is not something the caller meant. I reject a null or empty list with an ArgumentException, and I do it before the DataSetItem is recorded, so a refused call leaves the builder as it was. The single-pair form always passes one key, so it can never run into this check.

I do not check that a pair's left alias has been joined earlier. The present method accepts any string there, and since both forms now share one body, such a check would give single-pair callers a new exception. The comment on JoinKey states the expectation instead. The join type also stays Left_Join, so unmatched rows on the left remain; a compound key changes which rows match, not what happens to those without a match.

One thing still has to be confirmed outside this class: that CqlQueryGenerator renders several EqConditions of one join combined with AND. A collection of equality conditions under a single join condition probably means exactly that, and the feature depends on it. If it turns out to write only the first entry, the generator needs a fix as well. The description at the top of the class also speaks of a single field pair, so it has to be brought in line.

A test should build the S and T model with the pairs Year/TYear and Region/TRegion and assert that the JoinExpression contains one join for T with both equalities. A second should take the two pairs from different left aliases and check each alias in the text. A third should compare the expression from the six-argument call with that from a one-element list, which must be equal. The last should pass an empty list for a second data set, expect the ArgumentException, and then check that a valid join on the same builder still gives only two data set items.

@@ -3,10 +3,12 @@
  * items by alias. Each Join call records a data set item whose fields have filters and hidden
  * flags cleared. It also adds those fields to a shared CQL projection and to the main widget spec,
  * and extends the CQL FROM node. The first call sets the base table; later calls add left joins on
- * a single field pair. AddMoreFields adds columns to an alias that is already joined. Build turns
+ * one field pair, or on a list of JoinKey pairs that must all match, which is how compound keys are
+ * expressed. AddMoreFields adds columns to an alias that is already joined. Build turns
  * the gathered projection and FROM node into the JoinExpression text and wraps the data source and
  * one widget in a new DashboardModel.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -25,6 +27,27 @@
         /// </summary>
         CqlProjectionNode _currentCompositeProjection;
         CqlJoinSourceNode _currentCompositeFrom; 
+
+        /// <summary>
+        /// One field pair of a join: LeftAlias.LeftField has to equal RightField of the data set
+        /// being joined. LeftAlias names a data set that an earlier Join call has recorded, and the
+        /// pairs of one join may name different ones.
+        /// </summary>
+        public class JoinKey
+        {
+            public JoinKey(string leftAlias, string leftField, string rightField)
+            {
+                LeftAlias = leftAlias;
+                LeftField = leftField;
+                RightField = rightField;
+            }
+
+            public string LeftAlias { get; private set; }
+
+            public string LeftField { get; private set; }
+
+            public string RightField { get; private set; }
+        }
 
         public CompositeDataSourceBuilder()
         {
@@ -44,6 +67,27 @@
         public CompositeDataSourceBuilder Join(DataSourceItem dsi, string alias, List<Field> fields, 
             string leftAlias, string leftField, string rightField)
         {
+            // A single field pair is a key list of length one. Callers pass nulls for the first data
+            // set; they are wrapped here as well and then ignored.
+            List<JoinKey> keys = new List<JoinKey>();
+            keys.Add(new JoinKey(leftAlias, leftField, rightField));
+            return Join(dsi, alias, fields, keys);
+        }
+
+        /// <summary>
+        /// Joins a data set on every field pair in keys; a row matches only when all pairs are
+        /// equal. The first data set becomes the base source and needs no keys, so null is fine
+        /// there. Any later data set needs at least one.
+        /// </summary>
+        public CompositeDataSourceBuilder Join(DataSourceItem dsi, string alias, List<Field> fields,
+            List<JoinKey> keys)
+        {
+            // Checked before anything is recorded, so a refused call leaves the builder unchanged.
+            if (ds.DataSetItems.Count > 0 && (keys == null || keys.Count == 0))
+            {
+                throw new ArgumentException("At least one field pair is required to join '" + alias + "'.", "keys");
+            }
+
             DataSetItem dataSetItem = new DataSetItem();
             dataSetItem.Alias = alias;
             TabularDataSpec ts = new TabularDataSpec();
@@ -53,23 +97,22 @@
             ds.DataSetItems.Add(dataSetItem);
 
             AddFieldsToProjection(alias, fields);
-            // For the first data set, leftAlias, leftField and rightField are ignored; the alias
-            // only becomes the base source.
+            // For the first data set the keys are ignored; the alias only becomes the base source.
             if (ds.DataSetItems.Count == 1) 
             {
                 _currentCompositeFrom.Source = CqlTableAliasNode.Create(alias);
             }
             else 
             { 
-                // The join is a left join on leftAlias.leftField = alias.rightField. For example,
-                // Join(x,"A",...) then Join(y,"B",f,"A","Id","AId") gives B left-joined on A.Id =
-                // B.AId, so rows of A with no match remain.
+                // The join is a left join with one equality per key. For example, Join(x,"A",...)
+                // then Join(y,"B",f,"A","Id","AId") gives B left-joined on A.Id = B.AId, so rows of
+                // A with no match remain. Further keys add further equalities to the same join.
                 CqlJoinNode join = CqlJoinNode.Create(alias, CqlJoinType.Left_Join);
                 _currentCompositeFrom.Joins.Add(join);
-                CqlEqConditionNode condition = new CqlEqConditionNode();
-                condition.Attribute1 = CqlTableAttributeNode.Create(leftAlias, leftField);
-                condition.Attribute2 = CqlTableAttributeNode.Create(alias, rightField);
-                join.JoinCondition.EqConditions.Add(condition);
+                foreach (JoinKey key in keys)
+                {
+                    join.JoinCondition.EqConditions.Add(CreateKeyCondition(key, alias));
+                }
             }
             return this;
         }
@@ -100,6 +143,18 @@
             return results;
         }
 
+        /// <summary>
+        /// Turns one key into key.LeftAlias.LeftField = rightAlias.RightField, where rightAlias is
+        /// the data set being joined.
+        /// </summary>
+        private CqlEqConditionNode CreateKeyCondition(JoinKey key, string rightAlias)
+        {
+            CqlEqConditionNode condition = new CqlEqConditionNode();
+            condition.Attribute1 = CqlTableAttributeNode.Create(key.LeftAlias, key.LeftField);
+            condition.Attribute2 = CqlTableAttributeNode.Create(rightAlias, key.RightField);
+            return condition;
+        }
+
         private void AddFieldsToProjection(string alias, List<Field> fields)
         {
             foreach (Field field in fields)
